When the pump configuration shows wrong or missing property descriptions, nothing records how they were chosen. A model without its own entry silently gets the fallback description set, and changing the model after descriptions have been read passes without a word, although the text already read belongs to the earlier model.

Make this traceable through the standard .NET trace output. It should show which resource sets are read, in what order and for which model. It should warn when the fallback is used and when the model changes after a load. The descriptions, their load order and any exceptions must stay as they are.

The load step reads named strings, then the common descriptions, then one model set, then a second model set if there is one. The model set comes from a switch on `_model`, and none of these steps leaves any record. If a property shows the wrong text, or none, the only way to learn which resources were read is to attach a debugger and step through the switch.

Two situations deserve more than a plain record, because they can go wrong quietly. The first is the `default` branch. A model that no case lists gets `LC2030_Config`, which keeps `modelConfigRm1` from being null but also hides the fact that nobody assigned a set to that model. When a model is added to the enum and the switch is forgotten, the user sees plausible text that may be for different hardware.

The second is timing. `Model` is a plain settable property, and its setter only stores the value. `ConfigUIData` creates the manager first and assigns `Model` and `ComponentType` afterwards, so the constructor's default is in force for a while. If a load happens before the assignment, the strings belong to the old model and nothing says so. Whether the base class ever loads that early, or loads again later, still has to be checked, which is a good reason to have the trace tell us.

I use `System.Diagnostics.Trace`, written with its full name just as this code already writes `System.Resources.ResourceManager`. It needs no new dependency and no configuration of our own, and whoever runs the program decides where the output goes by attaching a listener. Throwing in the `default` branch would be louder, but it would turn a working fallback into a failure for callers that rely on it today. Making the setter reload the descriptions would change behaviour too, and the base class probably wants to control when loading happens.

For the description sets I put the trace line and the existing `LoadDescriptions` call together in a small private method, `LoadDescriptionSet`, so the three calls cannot drift apart in what they report. The line is written before the load rather than after it. If a resource set cannot be read and the call throws, the last "loading" line then names the set at fault, and the exception travels on untouched. Named strings go through a different base method, so that call gets its own line with the same wording. The set's name comes from `BaseName`, which follows the resource manager actually passed in and cannot go stale the way a hand-typed label could.

To detect a late model change I keep a nullable `_describedModel`, assigned only after every set has been read. Null means no load has completed, so the usual sequence of construct, assign, load produces no warning. The setter compares the incoming value with `_describedModel` rather than with `_model`, because what matters is whether the strings already read match the new model. Going back to the model that was loaded is therefore silent, which is right. The message says the earlier descriptions stay until they are loaded again, so it remains true even if the base class reloads later.

Take a model value of 999, cast from an integer that no enum member uses. At present the `default` branch picks `LC2030_Config` and the loads run with no output at all. With the new lines the same set is picked and the loads run in the same order, but a warning reports model 999, numeric value 999, and the base name of the set used instead. I print both the name and the number because a real enum member that the switch misses would show its name, while a corrupt value shows only digits.

Now take a manager that has completed a load with `Model` at `LC2030C3D` and is then given `LC2040CMT`. At present the setter stores the value and says nothing. With the new lines it stores the same value, after a warning that names both models. If a load follows, the trace lists the named strings, the common set, the model set and the second model set, and closes with a line giving that second set's base name. For a model without one, the closing line says "none".

A load that throws partway leaves `_describedModel` at its previous value, so a failed attempt never counts as complete. Trace calls compile to nothing when the TRACE symbol is missing. That symbol is normally defined for both debug and release builds, but the project settings are worth a look.

A test should attach a listener and pin three things: the order of the "loading" lines for a model with a second set, a fallback warning for an unlisted value and none for a listed one, and a late-change warning only when the new model differs from the loaded one. It should also confirm that `Model` returns the assigned value after a warning, since the diagnostics must never get in the way of the assignment.

@@ -4,7 +4,9 @@
  * pump and the model to LC2030C3D as defaults, and both can be changed through the public
  * properties. When the base class asks for simple-type property descriptions, the override reads
  * the current model and picks one or two model-specific resource managers. It then loads named
- * strings first, then the common pump descriptions, then the model sets.
+ * strings first, then the common pump descriptions, then the model sets. Each load is written to
+ * the .NET trace output, with a warning when the model has no set of its own or when the model is
+ * changed after descriptions have already been loaded.
  */
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.LC2030.Pump.Resources;
@@ -36,6 +38,10 @@
 
         private CommonData.EnumIntegratedLCModel _model;
 
+        // The model that the last completed description load ran for; null until one completes.
+        // It is used for diagnostics only and never affects which sets are chosen.
+        private CommonData.EnumIntegratedLCModel? _describedModel;
+
         #endregion
 
         #region Public property
@@ -51,7 +57,18 @@
         public CommonData.EnumIntegratedLCModel Model
         {
             get { return _model; }
-            set { _model = value; }
+            set
+            {
+                // Descriptions that are already loaded do not follow a later change of model, so
+                // the mismatch is reported here, where it arises.
+                if (_describedModel.HasValue && _describedModel.Value != value)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConfigPropertyManager: model set to {0} after descriptions were loaded for {1}; those stay until they are loaded again",
+                        value, _describedModel.Value);
+                }
+                _model = value;
+            }
         }
 
         #endregion
@@ -106,19 +123,42 @@
                 // by the time it is loaded below.
                 default:
                     modelConfigRm1 = ValDat.LC2030_Config.ResourceManager;
+                    // The number is traced as well, since an undefined value has no name.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConfigPropertyManager: model {0} ({0:D}) has no description set assigned, using {1}",
+                        _model, modelConfigRm1.BaseName);
                     break;
             }
             // The loads run in a fixed order: named strings, then common descriptions from
             // PumpConfig, then the model set, and last the MT set when present.
+            System.Diagnostics.Trace.TraceInformation(
+                "ConfigPropertyManager: loading named strings from {0} for model {1}",
+                namedStringsRm.BaseName, _model);
             this.LoadNamedStrings(namedStringsRm);
-            this.LoadDescriptions(configRm);
-            this.LoadDescriptions(modelConfigRm1);
+            this.LoadDescriptionSet("common", configRm);
+            this.LoadDescriptionSet("model", modelConfigRm1);
             // Only the CMT and C3DMT variants, with or without Plus, set a second manager; for
             // every other model it stays null and this load is skipped.
             if (modelConfigRm2 != null)
             {
-                this.LoadDescriptions(modelConfigRm2);
+                this.LoadDescriptionSet("second model", modelConfigRm2);
             }
+            // Reached only when every load above has succeeded.
+            _describedModel = _model;
+            System.Diagnostics.Trace.TraceInformation(
+                "ConfigPropertyManager: descriptions complete for model {0}, second model set: {1}",
+                _model, modelConfigRm2 != null ? modelConfigRm2.BaseName : "none");
+        }
+
+        /// <summary>リソース名をトレースに出力し、説明文字列を読み込みます。
+        /// </summary>
+        private void LoadDescriptionSet(string role, System.Resources.ResourceManager descriptionRm)
+        {
+            // Traced before the load, so that the last line names the set at fault if it throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "ConfigPropertyManager: loading {0} descriptions from {1} for model {2}",
+                role, descriptionRm.BaseName, _model);
+            this.LoadDescriptions(descriptionRm);
         }
     }
 }
